Given one company code, there is no ready way to list the postbox access rows it takes part in. Anyone who needs that must write the condition text by hand, including the escaping and the handling of rows whose live flag is unset. Please offer a lookup by a single company code, for the sending side, the receiving side or both, optionally limited to live rows.

Each row joins two company codes, and the natural question about one company is which pairs it appears in. Nothing here answers that directly. SelectList_Int takes a finished query string, so the condition has to be composed before it gets there, and a caller with only one code has to compose it. That means choosing the column, escaping the value and, for both sides, remembering how OR and AND bind. These are small steps, but each caller would repeat them and could get them slightly wrong.

I add SelectList_ByCompCode, which takes the code, a side and a live-only option. It builds the condition from SqlFieldNames and sql.Esc, then hands it to SelectList, so there is no further copy of the column list to keep in step with the reader. The side is a small enum, ECompCodeSide, because two booleans would allow a meaningless "neither" and would read badly at the call site. Two separate methods for from and to would still leave the both-sides case to the caller. Either is the default, since "rows this company takes part in" is the broadest reading. An undefined enum value throws ArgumentOutOfRangeException, so it cannot quietly pick a side.

The parentheses around the OR matter. For "AB12" with Either and liveOnly, the condition is (from = AB12 OR to = AB12) AND is_live = 1, with the code in whatever quoted form Esc gives it. Without the parentheses, AND would bind only to the second comparison, and rows that are not live would come back whenever AB12 is on the from side. With side From and no live filter, the condition is just the comparison on the from column. Today a caller wanting either result has to write that text.

IsLive is a nullable bool, so a row can be neither live nor not live. Comparing the column with 1 leaves out both false and null, which seems the safe reading for an access table: an unset flag is not a yes. With liveOnly left at false, all three states are returned and the caller can look at IsLive. I assume true is stored as 1, as is usual for a boolean column in MySQL; that should be checked against the table definition. A row whose two codes are the same matches both halves of the OR but still comes back once, because it is a single select with no union.

A test should pin the query text for each side with and without liveOnly, above all the grouping in the Either case. Against a real table, three rows for AB12 with IsLive true, false and null should give three results by default and one with liveOnly. A row where AB12 is only the receiver should appear for To and Either but not for From. The existing selects keep their signatures and behaviour, so current callers have nothing to adjust.

@@ -158,6 +158,15 @@
         public string TachomasterContact { get; set; }
         [SqlNameAttribute("is_live", false, true, false, false, false)]
         public bool? IsLive { get; set; }
+
+        /// <summary>
+        /// Says which column of the company code pair SelectList_ByCompCode compares with.
+        /// </summary>
+        public enum ECompCodeSide {
+            From,
+            To,
+            Either
+        }
 
         [DebuggerStepThrough]
         public string ToString_PrimaryKey() {
@@ -303,6 +312,32 @@
             return SelectList_Int(sql, q, addResultToCache);
         }
 
+        /// <summary>
+        /// Lists the rows that one company takes part in, on the given side of the pair. With
+        /// liveOnly set, rows whose is_live is false or null are left out.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static List<TgPostboxAcl> SelectList_ByCompCode(ISql sql, string compCode, ECompCodeSide side = ECompCodeSide.Either, bool liveOnly = false, bool addResultToCache = false) {
+            string isCode = " = " + sql.Esc(compCode);
+            string where;
+            switch(side) {
+                case ECompCodeSide.From:
+                    where = SqlFieldNames.CompCodeFrom + isCode;
+                    break;
+                case ECompCodeSide.To:
+                    where = SqlFieldNames.CompCodeTo + isCode;
+                    break;
+                case ECompCodeSide.Either:
+                    // The parentheses keep the live filter below applied to both sides.
+                    where = "(" + SqlFieldNames.CompCodeFrom + isCode + " OR " + SqlFieldNames.CompCodeTo + isCode + ")";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+            if(liveOnly) { where += " AND " + SqlFieldNames.IsLive + " = 1"; }
+            return SelectList(sql, where, addResultToCache);
+        }
+
         private static List<TgPostboxAcl> SelectList_Int(ISql sql, string query, bool addResultToCache) {
             List<TgPostboxAcl> results = new List<TgPostboxAcl>();
             using(IRtMySqlDataReader r = sql.Exec(query)) {
